The Bolsas popup menu can only be dismissed by choosing an item or clicking somewhere else. Pressing Escape does nothing, so a keyboard user has no way to back out. Escape should close the menu without opening any window.

The menu is a borderless, always-on-top form. It closes in only two ways. `item_Click` closes it before opening a window, and `frmMenuBolsa_Deactivate` closes it when focus moves elsewhere. With no title bar and no close box, the only keyboard way out is to pick an item, which always builds a window for its code. Pressing Escape does nothing today. Anyone who opens the menu from the keyboard and changes their mind has to reach for the mouse.

The form suggests two other routes. `CancelButton` needs a button whose click means "cancel", and every button here is an item that opens a window, so none fits. `KeyPreview` with a `KeyDown` handler depends on the form previewing the key message before the focused button handles it, which is less direct. Overriding `ProcessCmdKey` catches the key before the focused item sees it, whichever item has focus. So the override should match `keyData == Keys.Escape`, call `Close()` and return true. Every other key goes to `base.ProcessCmdKey` unchanged, so Enter, Space and the arrows keep working on the items as they do now. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports. The subclasses that only call `adicionarItem` in their own `InitializeComponent` inherit this without any change.

Closing on Escape never touches `pai` and never reads a `Tag`. It therefore works even on a menu where `setPai` was never called. Deactivate may fire while the form closes and call `Close()` again. That already happens on the `item_Click` path, so nothing new can go wrong there. The header comment says the menu lasts "only until the next choice or a click elsewhere". That would become false, so it needs to mention Escape too.

Take a menu with three items, so `ClientSize` is 204 by 76, with the first item focused. Today Escape leaves the menu open and it stays in `Application.OpenForms`. With the override, Escape closes it and no `frmCbot` or `frmFechamentoCbot` is created. Pressing Enter on the same item still opens its window exactly as before. A test should open a menu, send Escape, and check that no `frmMenuBolsa` is left in `Application.OpenForms` and that `pai` gained no MDI child.

@@ -2,8 +2,8 @@
  * Builds a borderless, always-on-top list of flat buttons at run time. Callers add items with
  * adicionarItem and pass the main window with setPai before any item is clicked, since the click
  * handler uses pai. A click reads the item's code back from its Tag, closes the menu and opens the
- * matching window. Losing focus also closes the menu, so it lasts only until the next choice or a
- * click elsewhere.
+ * matching window. Losing focus also closes the menu, and so does Escape, without opening anything,
+ * so it lasts only until the next choice, a click elsewhere or that key.
  */
 using System;
 using System.Drawing;
@@ -90,6 +90,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Escape dismisses the menu without opening anything, whichever item holds the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.itens = new System.Windows.Forms.FlowLayoutPanel();
